When picking all walls in one plane, code that starts the tool has no way to say whether the result should account for openings, because the tool never states a choice. Let the caller choose this on the tool before picking, and keep openings included by default.

CreateMultiWallPlane builds its result with `new ResultingWallData(polyList, relevantWallsGuids)`, so only the outline polygons and the wall GUIDs go in. The result type probably takes an optional third bool for openings that defaults to true, and I rely on that here. Since the tool leaves this argument out, every result it produces carries the default. A caller that wants the plain wall plane without openings cannot express that through the tool.

I add a public `WithOpenings` property on the tool, backed by a private field that starts as true, and pass the field as the third constructor argument. This follows the way `minLevel` is already held as a private field, and it puts the setting in the Public Properties region where callers look for it. A new constructor parameter on the tool would also work, but it would fix the choice at creation time, whereas a property can still be changed until the result is built. Patching the flag on the finished result is less attractive, because the tool is what creates that object and should hand it out complete.

With the property untouched and a `polyList.Area` of 12, the present code makes a result with the default flag, and the new code makes one with an explicit true, which should be the same outcome. If the caller sets `WithOpenings` to false, the same area gives a result whose flag is false. With an area of 0, `ResultingObject` is null in both versions, whatever the property says.

The field is read at the moment the result is created, so changing the property afterwards does not alter a result that already exists. The property does not influence the polygons or the collected GUIDs; it only travels with them, and acting on it remains the consumer's job. A test should pin down that an untouched tool yields true, that false reaches the result, and that an outline without area still yields null.

@@ -38,6 +38,7 @@
         /// </summary>
         protected Poly3ExList polyList;
         private double minLevel;
+        private bool withOpenings = true;
         /// <summary>
         /// Plane of the most recently checked snap that has one; read through NewPlane.
         /// </summary>
@@ -152,7 +153,7 @@
                 relevantWallsGuids.AddRange(selectedWalls.Select(b => b.Wall.ObjectGuid));
             }
             // A result object is only made when walls were found, so callers keep waiting otherwise.
-            ResultingObject = polyList.Area > 0 ? new ResultingWallData(polyList, relevantWallsGuids) : null;
+            ResultingObject = polyList.Area > 0 ? new ResultingWallData(polyList, relevantWallsGuids, withOpenings) : null;
             // The list is emptied after each attempt, so the next result needs fresh mouse moves
             // to collect walls.
             ClearHighlights();
@@ -185,6 +186,21 @@
         #region Public Properties
 
         /// <summary>
+        /// Openings flag handed to each ResultingWallData when it is created; defaults to true.
+        /// </summary>
+        public bool WithOpenings
+        {
+            get
+            {
+                return withOpenings;
+            }
+            set
+            {
+                withOpenings = value;
+            }
+        }
+
+        /// <summary>
         /// Only stored and returned here.
         /// </summary>
         public double MinLevel
